When a survey rule is loaded, the header, page, question and answer option queries each carry their own copy of the same steps: put the SQL on the command, write the SQL log entry, open the reader. They also share one text buffer that has to be cleared by hand before each later query. A change to the log entry has to be made four times, and a forgotten clear would run two statements glued together. Tidy this so the steps exist once and no query depends on leftover text. SQL text, log entries, query order and loaded rules must stay exactly as they are.

Loading a survey rule runs four kinds of query: the header from MOBILE_DCDYD, the pages from MOBILE_DCDYDITEM, the questions from MOBILE_DCDYDITEM_TM joined to MOBILE_DCNRDEF, and the options from MOBILE_DCNRDEF_ITEM. Each one ends in the same sequence: assign sbSql.ToString() to dbComm.CommandText, call WriteDataSQLLog with the time and the SQL, then call dbComm.ExecuteReader(). The four copies differ only in layout and in where the reader is declared. Nothing in that sequence depends on which query is running.

The second awkwardness is sbSql itself. It is one StringBuilder shared by all the queries, so every query after the header has to set Length to 0 before appending. That reset is present in all three places today, so nothing is broken, but the correctness of each statement rests on a line that has nothing to do with its content. If someone adds a fifth query and forgets the reset, the command receives the previous statement with the new one stuck to its end.

I want a small private method that takes the command and a finished SQL string, sets the command text, writes the log entry and returns the open reader. It needs no state from the pool, so it can be static. I call it ExecuteLoggedReader, because the logging is the part a reader of the call might otherwise overlook. Each site then shows only what is particular to it, namely its SQL.

I considered keeping the builder and passing it to the method, which could also clear it after use. That would save the reset lines, but it hides a side effect on the argument and keeps the shared mutable text alive. The statements are short and have at most two integers in them, so plain concatenation reads better and makes each statement independent. With no remaining use, the sbSql declaration goes as well, and so do the two comments that talk about reusing and clearing it.

Splitting the load into one method per level is the other obvious route. It would move far more code and raise questions about who owns the reader and the running inx counter. The repetition I am after is the command, log and reader sequence, and it can be removed without touching the loops or the way the lists are filled.

The SQL has to come out character for character the same, because it goes into the log as well as to the database. For billId 7 the header text ends in "where STATUS=2 and JLBH = 7" under the present lines, and concatenation gives the same string. For a question with AskId 12, the two present appends produce " select NRID,NRMC from MOBILE_DCNRDEF_ITEM where  ID =12 order by NRID", with a leading space and two spaces after where. I keep the fragments as they are, odd spacing included, so the new expression yields that text too.

The question query deserves the same check since it holds two numbers. With Pageid 2 and billId 7, the present lines build a text whose tail is "where a.ID=b.ID  and a.PAGE_ID =2 and a.JLBH = 7 order by ID". The new expression joins the same pieces in the same order and ends identically. Appending an int to a StringBuilder and concatenating an int to a string both use its ordinary ToString formatting, so the digits do not differ either.

Order inside the method matters. The command text is assigned before the log call and before ExecuteReader, as it is now at each site. The error handling around the load probably reports dbComm.CommandText when a query fails, so the failing statement must already be on the command by the time anything can throw. The method catches nothing itself; an exception from the log call or the reader travels out just as it does from the inline lines.

Closing readers stays with the calling code. The header block closes its reader before the page query starts, because one command and connection serve all queries in sequence, and the new method does not change that. I state this in its summary comment, since a method that returns an open reader invites the question. Callers of the pool notice nothing: the rest of the program holds a static pool and calls GetRule with a bill id and an auth id, and neither that signature nor the returned object is affected.

A test worth having would use a fake command that records each CommandText, load a rule with two pages and a few questions, and compare the recorded statements with the exact strings expected, spacing included. That pins down both the order of the queries and the absence of leftover text from an earlier one. The connection is obtained by name inside the load, so such a test probably needs some way to supply a fake connection first; short of that, comparing the SQL log for one rule before and after is a reasonable check.

@@ -172,7 +172,6 @@
 			// block whether loading succeeds, finds nothing, or throws.
 			System.Data.Common.DbConnection dbConn = BravaLia.Crm.AppServer.DbConnManager.GetDbConnection("CRMDB");
 			System.Data.Common.DbCommand dbComm = dbConn.CreateCommand();
-			System.Text.StringBuilder sbSql = new System.Text.StringBuilder();
 
 			try
 			{
@@ -186,13 +185,9 @@
 				{
 					throw new EVVONEX.Pub.MyDbException(ex.Message, true);
 				}
-                // Only header rows with STATUS=2 are read. billId is an int appended as text, and
-                // the same builder is reused for every later query.
-                sbSql.Append("select KSRQ,JSRQ,DCZT,ZY,XZSL,LJYXQ,FINISHNOTE,LBID from MOBILE_DCDYD where STATUS=2 and JLBH = ").Append(billId);
-				dbComm.CommandText = sbSql.ToString();
-				BravaLia.Crm.AppServer.CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + 
-				"\r\n SQL=" + dbComm.CommandText + "\r\n");
-				System.Data.Common.DbDataReader dbReader = dbComm.ExecuteReader();
+                // Only header rows with STATUS=2 are read. billId is an int appended as text.
+				System.Data.Common.DbDataReader dbReader = ExecuteLoggedReader(dbComm,
+                    "select KSRQ,JSRQ,DCZT,ZY,XZSL,LJYXQ,FINISHNOTE,LBID from MOBILE_DCDYD where STATUS=2 and JLBH = " + billId);
                 // Only the first row is used. If there is none, control skips to the reader close
                 // below and the method returns null.
                 if (dbReader.Read())
@@ -215,14 +210,8 @@
                     dbReader.Close();
                     if (Rule.AskItem == null)
                         Rule.AskItem = new List<WeiXinDCRuleBill_Page>();
-                    // Setting Length to 0 clears the builder so the next query text starts empty.
-                    sbSql.Length = 0;
-                    sbSql.Append("select PAGE_ID,PAGE_NAME from MOBILE_DCDYDITEM where JLBH = ").Append(billId).Append(" order by PAGE_ID");
-
-                    dbComm.CommandText = sbSql.ToString();
-                    BravaLia.Crm.AppServer.CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() +
-                    "\r\n SQL=" + dbComm.CommandText + "\r\n");
-                    dbReader = dbComm.ExecuteReader();
+                    dbReader = ExecuteLoggedReader(dbComm,
+                        "select PAGE_ID,PAGE_NAME from MOBILE_DCDYDITEM where JLBH = " + billId + " order by PAGE_ID");
                     while (dbReader.Read())
                     {
                         WeiXinDCRuleBill_Page ask = new WeiXinDCRuleBill_Page();
@@ -244,15 +233,11 @@
                         {
                             if (Rule.AskItem[i].item == null)
                             Rule.AskItem[i].item = new List<WeiXinDCRuleBill_PageItem>();
-                            sbSql.Length = 0;
                             // Questions are read by joining MOBILE_DCDYDITEM_TM to MOBILE_DCNRDEF
                             // on ID, filtered by page and bill id. This is one query per page.
-                            sbSql.Append(" select a.ID,a.BJ_TYPE,b.MC from MOBILE_DCDYDITEM_TM a,MOBILE_DCNRDEF b where a.ID=b.ID");
-                            sbSql.Append("  and a.PAGE_ID =").Append(Rule.AskItem[i].Pageid).Append(" and a.JLBH = ").Append(billId).Append(" order by ID");
-                            dbComm.CommandText = sbSql.ToString();
-                            BravaLia.Crm.AppServer.CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() +
-                            "\r\n SQL=" + dbComm.CommandText + "\r\n");
-                            dbReader = dbComm.ExecuteReader();
+                            dbReader = ExecuteLoggedReader(dbComm,
+                                " select a.ID,a.BJ_TYPE,b.MC from MOBILE_DCDYDITEM_TM a,MOBILE_DCNRDEF b where a.ID=b.ID" +
+                                "  and a.PAGE_ID =" + Rule.AskItem[i].Pageid + " and a.JLBH = " + billId + " order by ID");
                             while (dbReader.Read())
                             {
                                 WeiXinDCRuleBill_PageItem item = new WeiXinDCRuleBill_PageItem();
@@ -275,16 +260,12 @@
                                 {
                                     if (Rule.AskItem[i].item[j].detail == null)
                                         Rule.AskItem[i].item[j].detail = new List<WeiXinDcRuleItemDeatil>();
-                                    sbSql.Length = 0;
-                                    sbSql.Append(" select NRID,NRMC from MOBILE_DCNRDEF_ITEM where ");
                                     // Options are filtered by question ID only, with no bill id,
                                     // so every rule that uses the same question ID gets the same
                                     // options.
-                                    sbSql.Append(" ID =").Append(Rule.AskItem[i].item[j].AskId).Append(" order by NRID");
-                                    dbComm.CommandText = sbSql.ToString();
-                                    BravaLia.Crm.AppServer.CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() +
-                                    "\r\n SQL=" + dbComm.CommandText + "\r\n");
-                                    dbReader = dbComm.ExecuteReader();
+                                    dbReader = ExecuteLoggedReader(dbComm,
+                                        " select NRID,NRMC from MOBILE_DCNRDEF_ITEM where " +
+                                        " ID =" + Rule.AskItem[i].item[j].AskId + " order by NRID");
                                     while (dbReader.Read())
                                     {
                                         WeiXinDcRuleItemDeatil item1 = new WeiXinDcRuleItemDeatil();
@@ -322,6 +303,19 @@
 		}
 
 		/// <summary>
+		/// Puts the SQL on the command, writes it to the SQL log and opens a reader on it. The
+		/// command text is set first, so an error handler that reads it sees the failing SQL.
+		/// The caller must close the reader before using the same command again.
+		/// </summary>
+		private static System.Data.Common.DbDataReader ExecuteLoggedReader(System.Data.Common.DbCommand dbComm, string sql)
+		{
+			dbComm.CommandText = sql;
+			BravaLia.Crm.AppServer.CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() +
+			"\r\n SQL=" + dbComm.CommandText + "\r\n");
+			return dbComm.ExecuteReader();
+		}
+
+		/// <summary>
 		/// 规则列表
 		/// </summary>
         private List<WeiXinDCRuleBill> RuleList = new List<WeiXinDCRuleBill>();
